The header of an imported CSV price catalogue always takes its reference date from the year in which the import runs. A catalogue for the coming year that is imported in December therefore gets the old year in its catalogue number and in its availability and validity dates, and a late import of last year's catalogue gets the new one. Code that creates the header builder should be able to state which year the catalogue is for. A year that cannot form a date should be refused as soon as it is given. Without a stated year, everything must stay as it is today.

Erstelle computes `_Datum` as January 1 of `DateTime.Now.Year` and then lets `_ErstelleKopf` read it. According to the comment on the field, that one value feeds the catalogue number and all four availability and validity dates. So the year of the catalogue is really the year of the import, and nothing in the signature of Erstelle or in the class lets a caller say otherwise. That is right for most of the year and wrong around its turn, when price catalogues are likely to be loaded ahead of time or a little late.

Take an import on 15 December 2024 of a catalogue meant for 2025. Today `_Datum` becomes 2024-01-01 and the catalogue number ends in 2024, so the header describes the wrong year throughout. If the builder is created with 2025, `_Datum` becomes 2025-01-01 and the number ends in 2025. The same import through a builder created without a year still gives 2024-01-01 and 2024, because the fallback remains the clock at the moment Erstelle is called.

I want the year to enter through the constructor. Adding a parameter to Erstelle is the obvious alternative, but that method presumably implements IKopfErsteller, so the interface and every caller would have to follow for the sake of an option most of them do not need. Reading the year out of `dateiname` is another possibility, yet nothing here promises that file names carry a year, and guessing it would silently change headers that come out fine now. A second constructor leaves the contract alone and makes the choice explicit.

CsvPripZeilenWandler creates the builder with `new KopfErsteller()`. Once a class declares any constructor, C# no longer supplies the parameterless one, so I have to write it out or that call stops compiling. It stays empty, which leaves `_Katalogjahr` at null, and null is what means that no year was stated. I prefer the nullable int to a marker such as 0, since a marker could be confused with a bad input. The field is readonly, so one builder always answers for the same choice, while `_Datum` is still assigned afresh on each call.

The fallback must not be resolved in the constructor. If I stored `DateTime.Now.Year` there, a builder created on 31 December and used on 1 January would return the old year, whereas the present code returns the new one. That is why a small private method decides at call time, and Erstelle asks it at the point where it used to ask the clock directly. The order also matters: `_Datum` still has to be set before `_ErstelleKopf` runs.

An impossible year needs an answer too. `new DateTime(0, 1, 1)` throws ArgumentOutOfRangeException by itself, but only inside Erstelle, far from the place where the 0 was supplied. Checking against `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, that is 1 to 9999, in the new constructor raises the same exception type at the source. I deliberately set no narrower business range: how far back or ahead a catalogue may lie is not something this class knows. Whether the database column accepts very early dates still has to be checked, though it probably never matters in practice.

A test should pin down that a builder given 2025 produces 2025-01-01 for all four dates and a catalogue number ending in 2025, whatever the current year is, and that two calls on it agree. A second case should cover the parameterless builder and expect the current year, and a third should expect the exception for 0 and 10000 while 1 and 9999 are accepted. The comments that describe the reference date as belonging to the current year become only half true, so they have to mention the stated year as well. If a container somewhere creates this class by picking the longest constructor, that registration needs a look, but the known caller uses plain `new`.

@@ -1,7 +1,8 @@
 /*
  * Builds the header record (Prik) for an imported CSV price catalogue. Erstelle sets the reference
  * date and has _ErstelleKopf fill the header from the row's manufacturer GLN, the customer GLN and
- * the file name, then sets the client from the server parameters.
+ * the file name, then sets the client from the server parameters. The reference date is January 1
+ * of the catalogue year: the year given to the constructor, or else the current year.
  */
 namespace ElvoNex.Implementationen.WebService.CsvImport
 {
@@ -12,19 +13,50 @@
     public class KopfErsteller : IKopfErsteller
     {
         /// <summary>
-        /// January 1 of the current year, shared by the catalogue number and all four availability
+        /// Catalogue year given to the constructor; null stands for the year in which Erstelle runs.
+        /// </summary>
+        private readonly int? _Katalogjahr;
+
+        /// <summary>
+        /// January 1 of the catalogue year, shared by the catalogue number and all four availability
         /// and validity dates of the header.
         /// </summary>
         private DateTime _Datum;
 
+        /// <summary>
+        /// Creates headers for the year in which Erstelle is called.
+        /// </summary>
+        public KopfErsteller()
+        {
+        }
+
+        /// <summary>
+        /// Creates headers for a fixed catalogue year, whatever the date of the import.
+        /// </summary>
+        public KopfErsteller(int katalogjahr)
+        {
+            if (katalogjahr < DateTime.MinValue.Year || katalogjahr > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("katalogjahr");
+            }
+
+            this._Katalogjahr = katalogjahr;
+        }
+
         public Prik Erstelle(ServerParameter serverParameter, CsvPripZeile zeile, string kundenGln, string dateiname)
         {
-            // Must be set before _ErstelleKopf runs, because that method reads it; a call made
-            // during 2024 gives 2024-01-01 and a catalogue number ending in 2024.
-            this._Datum = new DateTime(DateTime.Now.Year, 1, 1);
+            // Must be set before _ErstelleKopf runs, because that method reads it; the catalogue
+            // year 2024 gives 2024-01-01 and a catalogue number ending in 2024.
+            this._Datum = new DateTime(this._ErmittleKatalogjahr(), 1, 1);
             var kopf = this._ErstelleKopf(zeile, kundenGln, dateiname, serverParameter.Editor);
             kopf.prik_mandant = serverParameter.Mandant;
             return kopf;
+        }
+
+        private int _ErmittleKatalogjahr()
+        {
+            // Read the clock per call, so that a long-lived instance follows the turn of the year.
+            return this._Katalogjahr ?? DateTime.Now.Year;
         }
 
         private Prik _ErstelleKopf(CsvPripZeile zeile, string kundenGln, string dateiname, short editor)
